In the cell format control, switching between traffic-light styles throws away what the user has set. If I adjust the properties of one style, pick another to compare, and go back to the first, the property grid shows a fresh formatter with default values and my settings are gone. While the same cell format is being edited, returning to a style should bring back its formatter with the values I gave it. A style not used yet should still start with defaults, and loading another cell format must not carry over settings from the previous one.

The selection handler decides what the property grid edits. In each of the four style cases it looks at the formatter held by m_formatInfo. If that formatter has exactly the type the case stands for, it stays and is shown again. If it has any other type, or is null, the case constructs a new formatter, stores it in m_formatInfo and hands it to the grid. So the only formatter that survives a selection is the one that already matches.

That is where the user's work goes. The grid edits the formatter instance itself, and m_formatInfo.CellFormatter is the only reference these lines keep to it. As soon as a case assigns a new formatter there, the previous instance and everything set on it are out of reach. Comparing two styles is a natural thing to do with a combo box beside a property grid, and today it costs the user every value entered for the style being left.

Take a format loaded with a TrafficLightRAG instance, call it R1, on which the user changes a property. Picking index 3 compares R1's type with TrafficLightGAR, finds a mismatch and stores a new instance G1. Picking index 2 then compares G1's type with TrafficLightRAG, finds another mismatch and stores a second RAG instance R2, with constructor defaults. R1 is lost. What I want at the last step is R1 itself, while G1 waits in case the user returns to index 3.

The missing piece is a place to keep formatters that are not currently chosen. I add a field, m_editedFormatters, a Hashtable from formatter type to formatter instance. The type is the right key because the present cases already decide by exact runtime type, so the lookup follows the same rule as the comparison it replaces. A Hashtable written with its full name needs no new using line, and it suits the fully qualified style the fields here already have.

The next question is when to fill it. I could register each formatter when it is created, but that would have to happen in the branches for a null m_formatInfo as well, and loaded formatters would need separate handling. Storing the outgoing formatter at the top of the handler, before the switch, covers all of these at once. Whatever m_formatInfo holds at that moment, whether loaded, created earlier or brought back, is filed under its own type before any case can replace it.

Doing it first also makes the keep rule fall out of the lookup. When the current formatter already has the chosen type, it has just been stored under that type, so the case reads back the very same instance. When it has another type, the case reads whatever was left behind earlier for the chosen style, or null. Each case can therefore be a lookup followed by a fallback to construction, and the nested comparisons with their two separate construction branches are no longer needed.

With the same example under the new lines, picking index 3 files R1 under TrafficLightRAG, finds nothing under TrafficLightGAR and constructs G1, just as today. Picking index 2 files G1, finds R1 and puts it back into m_formatInfo and into the grid. The property the user changed still has its value, because R1 is the same object and was never copied. A third switch, back to index 3, returns G1 with whatever was set on it in the meantime.

The none entry deserves the same care. I take it that choosing it leaves CellFormatter null, which is the situation the null branch in each case is there for. Suppose a TrafficLightTone T1 is current, the user picks index 0 and then index 4. Today the last step meets a null formatter and constructs a new Tone. With the outgoing formatter stored before the switch, T1 is filed when index 0 is picked, and index 4 brings it back. Nothing is stored while the formatter is null.

Remembered formatters must belong to one loaded format only. The setter assigns m_formatInfo before it touches the combo, and its comment says why: the index change raises the handler, which has to find the new object in place. I empty the table right after that assignment. At that point no handler run for the new format has happened, so nothing worth keeping is lost, and the handler can no longer see the previous info. Clearing any later would risk an old formatter being offered for the new format.

Loading itself should keep working as it does. If a format with a TrafficLightGAR is assigned while the combo stands at index 2, the table is emptied, the index changes to 3, the handler files the loaded GAR formatter and then reads it straight back. If the combo already stands at index 3, no event is raised and the loaded formatter is filed at the next switch. A formatter of a derived type is filed under that derived type, so no style picks it up by mistake.

I considered leaving the four cases alone and replacing only the construction expressions, but each case constructs in two branches even when m_formatInfo is not null, so the fallback would have to be written eight times. A single helper that builds the formatter with Activator would shorten things further, but it would trade checked constructor calls for reflection and would demand a public parameterless constructor, which still has to be checked. Keeping new in each case avoids that question, and the null-coalescing operator keeps the fallback to one expression.

There is one effect a user could notice beyond the fix. Switching away and back has so far worked as a crude way to reset a style to its defaults, and for the format being edited it no longer does. I accept that, because the loss it replaces is silent and far more likely to be unwanted. For callers the contract holds: DocFieldDialog, MemberDialog and RowColumnAttributesDialog still get the info object they supplied, and its CellFormatter is still the formatter the user sees in the grid.

A few comments state the old rule and have to follow. The opening comment says that the handler creates a new formatter whenever the type differs, and the example above the style cases says the RAG formatter is replaced by a new document style. Both now have to allow for one that was used earlier. The remark that an index of -1 leaves everything unchanged also becomes too broad, because the outgoing formatter is filed even then; the format info and the grid are what stay unchanged.

Tests should work with instance identity, since that is what preserves the values. Load an info with a RAG formatter, select 3 and then 2, and assert that CellFormatInfo.CellFormatter is the original object; then select 3 again and assert that the first GAR instance returns. Do the same by way of index 0. Finally, visit two styles, assign a second info, select a style used under the first one, and assert that the formatter is a new instance. The combo is a private field, so such a test probably has to find it through the control tree.

@@ -4,7 +4,8 @@
  * existing format: it stores the object, selects the combo item that matches the formatter's exact
  * runtime type, and shows that formatter in the grid. Each change of the combo selection runs the
  * selection handler. The handler keeps the current formatter if it already has the chosen type;
- * otherwise it creates a new one, stores it in the shared m_formatInfo, and points the grid at it.
+ * otherwise it brings back the one used earlier for that type since the format was loaded, or
+ * creates a new one, stores it in the shared m_formatInfo, and points the grid at it.
  * The order of the combo items must match the indexes tested in both the setter and the handler.
  */
 using System;
@@ -24,6 +25,11 @@
         /// the change.
         /// </summary>
         private CellFormatInfo m_formatInfo;
+        /// <summary>
+        /// The formatters used since the current format info was loaded, keyed by exact runtime
+        /// type, so that going back to a style restores its edited values.
+        /// </summary>
+        private System.Collections.Hashtable m_editedFormatters = new System.Collections.Hashtable();
         /// <summary>
         /// Item positions 0 to 4 are the style indexes that the setter and the handler rely on.
         /// </summary>
@@ -73,6 +79,9 @@
                     // handler, which then finds this object and its formatter already in place.
                     m_formatInfo = value;
 
+                    // Formatters edited for the previous format must not turn up in this one.
+                    m_editedFormatters.Clear();
+
                     // With no formatter the combo goes back to "None" and the grid is not touched
                     // here.
                     if (m_formatInfo.CellFormatter == null)
@@ -217,8 +226,14 @@
         {
 
 
-            // An index of -1 matches no case and leaves everything unchanged.
+            // An index of -1 matches no case and leaves the format info and the grid unchanged.
             int iIndex = m_cbFormat.SelectedIndex;
+
+            // Stored before the switch, so that no case can drop a formatter the user has edited.
+            if (m_formatInfo != null && m_formatInfo.CellFormatter != null)
+            {
+                m_editedFormatters[m_formatInfo.CellFormatter.GetType()] = m_formatInfo.CellFormatter;
+            }
 
             switch (iIndex)
             {
@@ -246,8 +261,8 @@
 
                 // Cases 1 to 4 follow the same pattern. For example, if the info holds a
                 // TrafficLightRAG and the user picks index 1, the RAG formatter is replaced by a
-                // new TrafficLightDocumentStyle. Picking index 1 again keeps the existing instance
-                // and its edited values.
+                // TrafficLightDocumentStyle, either the one used earlier for this format or a new
+                // one. Picking index 1 again keeps the existing instance and its edited values.
                 case 1:
                     {
                         // With no info yet, one is created directly in the field, not through the
@@ -260,27 +275,11 @@
                         }
                         else
                         {
-                            if (m_formatInfo.CellFormatter != null)
-                            {
-                                // Keeping the existing instance is what lets the setter's index
-                                // change reuse the loaded formatter instead of resetting it.
-                                if (m_formatInfo.CellFormatter.GetType() == typeof(TrafficLightDocumentStyle))
-                                {
-                                    m_propertyGrid.SelectedObject = m_formatInfo.CellFormatter;
-                                }
-                                else
-                                {
-                                    CellFormatter cf;
-                                    m_propertyGrid.SelectedObject = m_formatInfo.CellFormatter = cf = new TrafficLightDocumentStyle();
-                                }
-                            }
-                            else
-                            {
-                                // A null formatter falls through to creating a fresh one of the
-                                // chosen type.
-                                CellFormatter cf;
-                                m_propertyGrid.SelectedObject = m_formatInfo.CellFormatter = cf = new TrafficLightDocumentStyle();
-                            }
+                            // A current formatter of this type was stored just above, so it is
+                            // found here too. That is what lets the setter's index change reuse
+                            // the loaded formatter instead of resetting it.
+                            CellFormatter cf = (CellFormatter)m_editedFormatters[typeof(TrafficLightDocumentStyle)];
+                            m_propertyGrid.SelectedObject = m_formatInfo.CellFormatter = cf ?? new TrafficLightDocumentStyle();
                         }
 
                         break;
@@ -297,23 +296,8 @@
                         }
                         else
                         {
-                            if (m_formatInfo.CellFormatter != null)
-                            {
-                                if (m_formatInfo.CellFormatter.GetType() == typeof(TrafficLightRAG))
-                                {
-                                    m_propertyGrid.SelectedObject = m_formatInfo.CellFormatter;
-                                }
-                                else
-                                {
-                                    CellFormatter cf;
-                                    m_propertyGrid.SelectedObject = m_formatInfo.CellFormatter = cf = new TrafficLightRAG();
-                                }
-                            }
-                            else
-                            {
-                                CellFormatter cf;
-                                m_propertyGrid.SelectedObject = m_formatInfo.CellFormatter = cf = new TrafficLightRAG();
-                            }
+                            CellFormatter cf = (CellFormatter)m_editedFormatters[typeof(TrafficLightRAG)];
+                            m_propertyGrid.SelectedObject = m_formatInfo.CellFormatter = cf ?? new TrafficLightRAG();
                         }
 
                         break;
@@ -330,23 +314,8 @@
                         }
                         else
                         {
-                            if (m_formatInfo.CellFormatter != null)
-                            {
-                                if (m_formatInfo.CellFormatter.GetType() == typeof(TrafficLightGAR))
-                                {
-                                    m_propertyGrid.SelectedObject = m_formatInfo.CellFormatter;
-                                }
-                                else
-                                {
-                                    CellFormatter cf;
-                                    m_propertyGrid.SelectedObject = m_formatInfo.CellFormatter = cf = new TrafficLightGAR();
-                                }
-                            }
-                            else
-                            {
-                                CellFormatter cf;
-                                m_propertyGrid.SelectedObject = m_formatInfo.CellFormatter = cf = new TrafficLightGAR();
-                            }
+                            CellFormatter cf = (CellFormatter)m_editedFormatters[typeof(TrafficLightGAR)];
+                            m_propertyGrid.SelectedObject = m_formatInfo.CellFormatter = cf ?? new TrafficLightGAR();
                         }
 
                         break;
@@ -363,25 +332,8 @@
                         }
                         else
                         {
-                            if (m_formatInfo.CellFormatter != null)
-                            {
-                                // Only an exact TrafficLightTone is kept; any other formatter type
-                                // is replaced.
-                                if (m_formatInfo.CellFormatter.GetType() == typeof(TrafficLightTone))
-                                {
-                                    m_propertyGrid.SelectedObject = m_formatInfo.CellFormatter;
-                                }
-                                else
-                                {
-                                    CellFormatter cf;
-                                    m_propertyGrid.SelectedObject = m_formatInfo.CellFormatter = cf = new TrafficLightTone();
-                                }
-                            }
-                            else
-                            {
-                                CellFormatter cf;
-                                m_propertyGrid.SelectedObject = m_formatInfo.CellFormatter = cf = new TrafficLightTone();
-                            }
+                            CellFormatter cf = (CellFormatter)m_editedFormatters[typeof(TrafficLightTone)];
+                            m_propertyGrid.SelectedObject = m_formatInfo.CellFormatter = cf ?? new TrafficLightTone();
                         }
 
                         break;
